Several report data tests claim that one input, such as the run, the payment type, the wage-type range or the canton, leaves a report without rows. Those empty-result checks also leave out the employee list or ask for a different report kind than the check that finds rows. They would therefore still pass if the named input were ignored and something else emptied the report. Each of these tests should show that the same report has rows with otherwise identical inputs, and that changing only the named input removes them. The existing checks must stay covered.

Four tests end with an Assert.Empty that is meant to prove that a particular input limits a report. The processing log uses run 2, the payout list uses payment type 1, the pre-entered data uses wage types 1000 to 1100, and the child allowances use canton BE. An empty result is weak evidence on its own, because many things besides the intended filter can produce it. It only means something next to a result that has rows and differs in exactly one respect, and none of the four has such a partner today.

In the processing log test, the call that finds Huber's error passes MitarbeiterList, LohnLauf and Language. The call that expects nothing passes LohnLauf with the value 2 and Language, but no MitarbeiterList. Two inputs have changed between the calls. If a missing employee list were treated as no employees, the second call would be empty for run 1 just as well, and the test would still be green.

The payout list has the same defect. The rows for Meier and Huber come from a call with the employee list, while the call with ZahlungsArt 1 drops that list. The comment says that the payment type leaves no payments, yet the assertion cannot tell the payment type from the missing list. The pre-entered data repeats the pattern: its first call has the employee list and 0 for both VonLoa and BisLoa, and its second call has 1000 and 1100 but no list.

The child allowances go wrong in a different way. The month inputs from March are the same in both calls and only Kanton moves from ZH to BE, which is right. However, the row for ZH is read through ListAndLabelRows with AusbezahlteKiZuV2, and the empty result for BE is read through GetReportData with AusbezahlteKiZu. If the old kind returned nothing for every canton, this check would not notice, and nothing checks that the V2 kind honours BE at all.

A concrete case makes the gap clear. Suppose the payout list ignored ZahlungsArt and returned nothing whenever MitarbeiterList is absent. Under the present lines, the inputs LohnLauf = Run, ZahlungsArt = 1 and Language = DE give zero rows, so the assertion passes although the filter is broken. Under the new lines the inputs also contain SalaryRunData.Employees, the two payments of Meier and Huber come back, and the assertion for an empty result fails as it should.

The opposite failure is covered too. Suppose the old kind AusbezahlteKiZu returned no rows for any canton. Today Kanton = BE gives zero rows and passes. With the new lines the old kind is first asked for Kanton = ZH, that result is also empty, and the NotEmpty assertion stops the test before the BE result is looked at.

I put the comparison into one private method, AssertEmptiedOnlyBy, instead of correcting each call by hand. Adding the missing MitarbeiterList to three calls would repair them today, but nothing would keep the two input lists equal the next time somebody edits one of them. The method receives the full inputs once and the changed inputs separately, so a second, unintended difference has no place to hide.

The method runs the report with the full inputs and requires rows. Then it removes every input whose name occurs among the changed ones, appends the changed ones, and requires an empty result. Removing before appending matters because LohnLauf, VonLoa, BisLoa and Kanton are already present in the full inputs, and two parameters with the same name would make the result depend on which one the report picks. ZahlungsArt is not present, so for the payout list the change is simply an additional input.

Replacing in this way moves a changed input to the end of the collection. I expect that to be harmless, since parameters carry names and the existing calls with Kanton already place an input after Language. For Kanton I would expect no effect at all, as March takes it as an extra input on top of the month's own.

The wage-type range is the one case where two inputs change together. VonLoa and BisLoa are the two ends of a single limit, and the test's claim concerns the range 1000 to 1100, so I pass both as the change. Moving just one end would be a different claim, and the test does not say on which side of the range the overtime entry lies.

In three of the tests the inputs move into a local variable that feeds both the detailed assertions and the new method. The rows whose names and amounts are checked in detail are then the very rows that must disappear. It costs one more query per test, since the method reads the full result again, but the method stays complete in itself and does not trust its caller to have checked for rows.

I keep the three calls without an employee list. They still cover an input combination that nothing else in these tests exercises for these three reports, and dropping them would narrow what is checked. Their comments have to change, though, because they can no longer carry the claim about the filter. The old-kind call for BE needs no separate line, because the new method makes the same call after it has seen rows for ZH.

For the V2 kind of the child allowances I use ListAndLabelRows with BE directly. Its counterpart with rows, the single ZH row with the amount 215, stands a few lines above and goes through the same method with the same month. ListAndLabelRows also asserts the name of the single table, so an empty result there means a table without rows and not a missing table.

Two expectations still have to be confirmed by running the tests. The old kind AusbezahlteKiZu should have a row for ZH, which is likely because the V2 kind has one for the same month. The three filtered calls should also stay empty once the employee list is present, which follows if a missing list means no limit. Should either fail, the test has uncovered a real fault or a wrong assumption in its own comment, and both are worth knowing. Only the tests change, so no report behaves differently.

@@ -154,16 +154,23 @@
         {
             // The processing log gives one row per calculation error, with the error's description
             // in both DE and FR.
-            var error = _reportDaten.GetReportData(Parameters(("MitarbeiterList", SalaryRunData.Employees), ("LohnLauf", SalaryRunData.Run), ("Language", Language.DE)),
-                ReportDataType.VerarbeitungsProtokoll).Cast<VerarbeitungsProtokollEntity>().Single();
+            var inputs = new (string Name, object Value)[]
+            {
+                ("MitarbeiterList", SalaryRunData.Employees),
+                ("LohnLauf", SalaryRunData.Run),
+                ("Language", Language.DE)
+            };
+            var error = _reportDaten.GetReportData(Parameters(inputs), ReportDataType.VerarbeitungsProtokoll).Cast<VerarbeitungsProtokollEntity>().Single();
 
             Assert.Equal("Huber", error.EmplName);
             Assert.Equal("Nettolohn weicht um 0.05 ab", error.ParRunErrorAdditionText);
             Assert.Equal(BerechnungErrors.Netto_Berechnung_NOK.DescriptionInLanguage(Language.DE), error.ParRunErrorDescriptionL1);
             Assert.Equal(BerechnungErrors.Netto_Berechnung_NOK.DescriptionInLanguage(Language.FR), error.ParRunErrorDescriptionL2);
             Assert.Equal(new System.DateTime(2026, 1, 25), error.ParRunDate);
-            // Run 2 has no calculation errors, so even without an employee list nothing comes
-            // back.
+            // Run 2 has no calculation errors: for the same employees, choosing that run is
+            // enough to empty the log.
+            AssertEmptiedOnlyBy(ReportDataType.VerarbeitungsProtokoll, inputs, ("LohnLauf", 2));
+            // Leaving out the employee list does not bring up errors for run 2 either.
             Assert.Empty(_reportDaten.GetReportData(Parameters(("LohnLauf", 2), ("Language", Language.DE)), ReportDataType.VerarbeitungsProtokoll).Cast<object>());
         }
 
@@ -311,8 +318,13 @@
         [Fact]
         public void PayoutList_OfTheRun_ShowsEachPaymentWithItsBankAndTheCompanyAccount()
         {
-            var rows = _reportDaten.GetReportData(Parameters(("MitarbeiterList", SalaryRunData.Employees), ("LohnLauf", SalaryRunData.Run), ("Language", Language.DE)),
-                ReportDataType.AuszahlungslisteV2).Cast<AuszahlungslisteModel>().ToList();
+            var inputs = new (string Name, object Value)[]
+            {
+                ("MitarbeiterList", SalaryRunData.Employees),
+                ("LohnLauf", SalaryRunData.Run),
+                ("Language", Language.DE)
+            };
+            var rows = _reportDaten.GetReportData(Parameters(inputs), ReportDataType.AuszahlungslisteV2).Cast<AuszahlungslisteModel>().ToList();
 
             // Meier comes first. His 5682 is his AHV wage of 6000 less the -318 of code 5100.
             Assert.Equal(new[] { "Meier", "Huber" }, rows.Select(x => x.PayoffEmplName).ToArray());
@@ -320,7 +332,10 @@
             Assert.Equal("CH9300762011623852957", rows[0].PayOffAccountNo);
             Assert.Equal("Zürcher Kantonalbank", rows[1].PayOffBankname);
             Assert.Equal("CH4431999123000889012", rows[1].ClientPayoffAccountNo);
-            // Filtering by payment type 1 leaves no payments for the run.
+            // Payment type 1 is the only difference to the inputs that list both payments, so it
+            // is the payment type that leaves no payments for the run.
+            AssertEmptiedOnlyBy(ReportDataType.AuszahlungslisteV2, inputs, ("ZahlungsArt", 1));
+            // Leaving out the employee list does not bring up payments of that type either.
             Assert.Empty(_reportDaten.GetReportData(Parameters(("LohnLauf", SalaryRunData.Run), ("ZahlungsArt", 1), ("Language", Language.DE)),
                 ReportDataType.AuszahlungslisteV2).Cast<object>());
         }
@@ -357,6 +372,22 @@
             var (tables, _) = _listAndLabels.GetDataProviderAsync(new ReportModel { ReportDataSource = kind }, Parameters(values)).GetAwaiter().GetResult();
             Assert.Equal(kind.ToString(), tables.Single().RootTableName);
             return tables.Single().Rows.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the report has rows for the inputs and loses all of them when only the
+        /// changed inputs differ. An empty report alone does not show which input emptied it.
+        /// </summary>
+        private void AssertEmptiedOnlyBy(ReportDataType kind, (string Name, object Value)[] inputs, params (string Name, object Value)[] changed)
+        {
+            // If there were no rows to begin with, the empty result below would prove nothing.
+            Assert.NotEmpty(_reportDaten.GetReportData(Parameters(inputs), kind).Cast<object>());
+
+            // A changed input replaces the one of the same name, so that no name occurs twice; an
+            // input that was not given before is added. All others keep their values.
+            var changedNames = changed.Select(x => x.Name).ToList();
+            var changedInputs = inputs.Where(x => !changedNames.Contains(x.Name)).Concat(changed).ToArray();
+            Assert.Empty(_reportDaten.GetReportData(Parameters(changedInputs), kind).Cast<object>());
         }
 
         [Fact]
@@ -392,14 +423,25 @@
         public void PreEnteredData_OfTheRun_WithoutAWageTypeChosen_ListsEachEntry()
         {
             // the dialog's wage-type pickers give 0 when none is chosen: no limit
-            var rows = _reportDaten.GetReportData(Parameters(("MitarbeiterList", SalaryRunData.Employees), ("LohnLauf", SalaryRunData.Run), ("VonLoa", 0), ("BisLoa", 0),
-                ("Language", Language.DE)), ReportDataType.VorerfassungV2).Cast<Payroll.DataAccess.Reports.DataProviders.Vorerfassung.VorerfassungModel>().ToList();
+            var inputs = new (string Name, object Value)[]
+            {
+                ("MitarbeiterList", SalaryRunData.Employees),
+                ("LohnLauf", SalaryRunData.Run),
+                ("VonLoa", 0),
+                ("BisLoa", 0),
+                ("Language", Language.DE)
+            };
+            var rows = _reportDaten.GetReportData(Parameters(inputs), ReportDataType.VorerfassungV2)
+                .Cast<Payroll.DataAccess.Reports.DataProviders.Vorerfassung.VorerfassungModel>().ToList();
 
             var overtime = rows.Single();
             Assert.Equal("Überstunden", overtime.BeforeCollectionPayCodeCaption);
             Assert.Equal(10, overtime.BeforeCollectionUnit);
             Assert.Equal(45, overtime.BeforeCollectionRate);
-            // The overtime entry lies outside wage types 1000 to 1100, so nothing is listed.
+            // The overtime entry lies outside wage types 1000 to 1100. Both ends change together,
+            // as they form one limit; the run and the employees stay the same.
+            AssertEmptiedOnlyBy(ReportDataType.VorerfassungV2, inputs, ("VonLoa", 1000), ("BisLoa", 1100));
+            // Leaving out the employee list does not bring up entries in that range either.
             Assert.Empty(_reportDaten.GetReportData(Parameters(("LohnLauf", SalaryRunData.Run), ("VonLoa", 1000), ("BisLoa", 1100), ("Language", Language.DE)),
                 ReportDataType.VorerfassungV2).Cast<object>());
         }
@@ -413,8 +455,11 @@
             Assert.Equal(215, zurich.Amount);
             Assert.Equal("ZH", zurich.EmplChildBonusState);
 
-            // Canton BE has no paid allowances, so the old kind returns nothing.
-            Assert.Empty(_reportDaten.GetReportData(Parameters(March(("Kanton", "BE"))), ReportDataType.AusbezahlteKiZu).Cast<object>());
+            // Canton BE has no paid allowances, so the same kind returns nothing for the same
+            // month.
+            Assert.Empty(ListAndLabelRows(ReportDataType.AusbezahlteKiZuV2, March(("Kanton", "BE"))));
+            // The old kind is compared with its own rows for ZH, not with those of the V2 kind.
+            AssertEmptiedOnlyBy(ReportDataType.AusbezahlteKiZu, March(("Kanton", "ZH")), ("Kanton", "BE"));
         }
 
         [Fact]
